Every trust that the domain trust activity returns carries the same four fields: Source, Target, Type and Direction. A workflow author who only needs, say, the target domain and the direction still gets all four, and has to strip the rest in a later step before reporting or comparing. Let the author choose, at design time, which of these fields each returned trust contains, as a comma-separated list that ignores case and stray spaces. A name that is not one of the four should show up as a validation error. Workflows that choose nothing must keep getting all four.

The shape of each returned trust is settled in one place. Execute hands the ListTrusts argument a ResultsFormatterDic built from a literal list of four names, and the comment above it says the formatter reduces each trust to exactly those. The author of a workflow has no way to influence that list, so the only route to a narrower result is another step that takes the objects apart afterwards.

The formatter already accepts a list of names, so the natural move is to vary that list and leave the rest of the call alone. The alternative is to pass the choice to the script as another ScriptArgument, but then the script would have to accept a new parameter, and that is a change outside this activity. Trimming the objects after ExecuteDebug returns is also possible, but it would tie this class to whatever concrete type the formatter produces. Giving the formatter a shorter list avoids both.

I make the choice a plain string property, TrustFields, and not an InArgument. An InArgument is only evaluated while the workflow runs, so a misspelt field could not be reported until then. The set of fields is a design decision about the shape of the output, which later steps depend on, so a value fixed at design time fits. It also allows CacheMetadata to check it, which is where a workflow author expects such mistakes to surface.

CacheMetadata currently does nothing beyond calling the base, with a comment saying there is no validation because ComputerName is optional. That comment stops being true, so it has to change along with the code: ComputerName stays unchecked, and only the field names are examined. Each unknown name gets its own error through AddValidationError, with the accepted names in the message. I write the text inline, because a resource entry would mean touching the resource file as well for a single message.

The four names now matter in three ways: as the default, as the set to validate against, and as the source of what goes to the formatter. I keep them in one static array, TrustFieldNames, so these cannot drift apart. The selection walks that array and keeps the names the author asked for, instead of passing on the author's own text. The existing comment insists that the names match properties the script emits, and a lower-case "target" forwarded as typed might not match. Walking the array means the formatter always receives the canonical spelling.

Two examples show the effect. With TrustFields left null, the present list is Source, Target, Type, Direction, and the new list is the same four in the same order, so existing workflows hand the formatter what they hand it today. With TrustFields set to " direction, Target,", the requested names after splitting and trimming are "direction" and "Target"; the trailing comma yields nothing. The formatter then receives Target, Direction, where today it would receive all four regardless.

That second example also shows that the order typed is not preserved: the fields keep their fixed order, and a name given twice counts once. I think that is right, since the property says which fields to include and nothing more. A value holding only commas or spaces names no field at all, and I treat it like an unset one. Returning trusts with no fields would help nobody, and raising an error for a blank property would be a nuisance in a designer.

A wrong name such as "Target, Forest" produces one validation error, for "Forest", and a workflow with validation errors is normally refused before it starts. If a host skips validation, the selection simply ignores "Forest" and yields Target, so nothing unknown reaches the formatter. The new property holds no argument, so the base metadata handling should need nothing extra for it. What still has to be checked is whether the activity has a custom designer that ought to show the property; otherwise it probably appears in the property grid.

Tests should pin the unset case to the four names in their present order, since that is the compatibility promise. Beyond that they should cover mixed case with spaces, a repeated name, a value of only separators, and one unknown name beside a valid one, expecting a single error that mentions the unknown name. The ComputerName and Result arguments are built as before, so they need no new cases.

@@ -2,6 +2,7 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 
 namespace PolicyExecutor
@@ -35,6 +36,16 @@
         public OutArgument<IEnumerable<Object>> ListTrusts { get; set; }
 
         /// <summary>
+        /// Comma-separated names of the fields each trust contains; all fields when blank
+        /// </summary>
+        public string TrustFields { get; set; }
+
+        /// <summary>
+        /// Fields available for each trust, in output order
+        /// </summary>
+        private static readonly string[] TrustFieldNames = { "Source", "Target", "Type", "Direction" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrustList()
@@ -49,8 +60,12 @@
         ///// <param name="metadata">NativeActivityMetadata</param>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // No validation: ComputerName is optional here.
+            // ComputerName is optional here, so only the names in TrustFields are validated.
             base.CacheMetadata(metadata);
+            foreach (var name in GetRequestedFields().Except(TrustFieldNames, StringComparer.OrdinalIgnoreCase))
+            {
+                metadata.AddValidationError(string.Format("Unknown trust field '{0}'. Valid fields: {1}.", name, string.Join(", ", TrustFieldNames)));
+            }
         }
 
 
@@ -64,13 +79,38 @@
             m_dicRunParameters.Clear();
             oRunParm.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), ComputerName.Get(context), ComputerName.Direction.ToString(), true));
             AddLinkedOjbect("ComputerName", ComputerName_Item.Get(context));
-            // The formatter reduces each trust to Source, Target, Type and Direction; these names
-            // must match properties the script emits.
-            oRunParm.Add(new ScriptArgument("ListTrusts", typeof(IEnumerable<Object>), context, ListTrusts, false, new ResultsFormatterDic(new List<string> { "Source", "Target", "Type", "Direction" }, "object")));
+            // The formatter reduces each trust to the selected fields; their names come from
+            // TrustFieldNames and must match properties the script emits.
+            oRunParm.Add(new ScriptArgument("ListTrusts", typeof(IEnumerable<Object>), context, ListTrusts, false, new ResultsFormatterDic(GetOutputFields(), "object")));
             oRunParm.Add(new ScriptArgument("Result", typeof(int), context, Result));
             
             // ListTrusts and Result are set from the script output during this call.
             ExecuteDebug(oRunParm);
         }
+
+        /// <summary>
+        /// Split TrustFields into trimmed, non-empty names
+        /// </summary>
+        /// <returns>Names as typed by the workflow author</returns>
+        private List<string> GetRequestedFields()
+        {
+            return (TrustFields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the fields to output for each trust
+        /// </summary>
+        /// <returns>Selected fields, or all fields when none is requested</returns>
+        private List<string> GetOutputFields()
+        {
+            var requested = GetRequestedFields();
+            if (requested.Count == 0)
+                return TrustFieldNames.ToList();
+            return TrustFieldNames.Where(name => requested.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
